When building a member tree fails because of bad model data, nothing says which data is at fault. A requested member missing from its hierarchy is handed on as null. A sheet ordinate with no member, and no usable first child to borrow one from, fails with a generic error. A hierarchy without root nodes silently gives an empty tree.

Failures should be an InvalidOperationException naming the member and hierarchy, or the ordinate. Empty hierarchies and borrowed members should leave a trace message. Trees that can be built today must come out the same.

The mapping leans on model data being complete, and when it is not, the symptom says nothing about the data. There are three weak spots: the root lookup for a whole hierarchy, the lookup of one included member, and the fallback for an ordinate that carries no dimension member. In each, the code holds the identifying codes at the moment things go wrong and does not use them.

For the included member, the result of GetHierarchyNode goes straight into a one-element list for MapNodeTree. If the repository gives null for an unknown code, which it probably does, that list holds a null and the failure comes later as a bare null reference. Checking right after the lookup is the natural place, because memberCode and hierarchyCode are both in hand. I throw InvalidOperationException there. Returning an empty list instead would hide a broken reference behind a tree that looks legitimate, so I rule that out.

The root branch is different, because an empty hierarchy is not necessarily an error and today it produces a result. ClosedHeaderMapper passes only the inclusion flag, the hierarchy and the member code, so a metric without a member code lands here and would get an empty enumeration. I keep that result and write a warning naming the hierarchy. I test Count on the collection, which does not query the repository again. I leave the branch that maps only a member's children alone: a leaf with no children is a normal answer there, and a warning would be noise.

The ordinate fallback has two distinct failures folded into one long expression. With no child ordinates, First() throws an InvalidOperationException that speaks only of an empty sequence. With a first child that has no member either, myMember stays null and the reads further down throw. Splitting the expression into the child and then its member lets each case have its own message. The first keeps its exception type; the second changes from a null reference to InvalidOperationException. I still have to check that nobody catches the null reference on purpose, though that would be odd.

Take an ordinate with RowColumnCode "010" at level 0, no member and no children. Today the error says the sequence contains no elements. Afterwards it says that sheet ordinate 010, with its code and level 0, has no dimension member and no child ordinate to borrow one from. If 010 has a first child 020 without a member, today's result is a null reference; afterwards the message names both 010 and 020. If 020 does have a member, the dummy element is built as before, and an information message records the borrowing.

I considered searching deeper, so that 010 could borrow from a grandchild when 020 has nothing. That would turn failures into trees and change what users see, which goes beyond diagnostics. The message with both ordinates gives whoever maintains the model enough to decide. I also keep to the first child and do not try its siblings, for the same reason.

For output I use Trace from System.Diagnostics, which needs no new dependency and no constructor argument, so both mappers that create this class with just a node repository carry on as they are. Member and hierarchy codes have six parts each, so one small private formatter writes them consistently, for instance EU/GA/1.0:EU/GA1/2.0. It tolerates a null code, since a diagnostic should not become a failure of its own. The ordinate's Code is printed through its own string conversion; whether that reads well still has to be checked, but RowColumnCode is printed beside it either way.

Tests should pin the exception type and the presence of the codes for a missing member, for an ordinate without children and for a memberless first child. A trace listener can confirm one warning for an empty hierarchy alongside an empty result, and one information message for a successful borrow. That last test should also assert the "dummy" code and the -1 IDs, so the split expression is shown to give the same element. An ordinate with its own member should write nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VELMELIN.RTK.DPM.DTO.Codes;
 using VELMELIN.RTK.DPM.DTO.Model;
@@ -65,6 +67,11 @@
             if (memberCode == null)
             {
                 nodes = nodeRepository.GetRootHierarchyNodes(hierarchyCode);
+                // A hierarchy without root nodes still gives an empty tree, but not silently.
+                if (nodes.Count == 0)
+                {
+                    Trace.TraceWarning("Hierarchy {0} has no root nodes, so no members are mapped.", DescribeCode(hierarchyCode));
+                }
                 return MapNodeTree(nodes,
                                    hierarchyCode,
                                    dimensionCode,
@@ -80,6 +87,13 @@
                 {
                     //In non-developer mode we need not to go further down in the hierarchy tree and the children of the member will return to an empty list.
                     IHierarchyNode parentNode = GetHierarchyNode(hierarchyCode, memberCode);
+                    // Stop here, while the codes that led to the missing node are still known.
+                    if (parentNode == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Member {0} was not found in hierarchy {1}.",
+                                                                          DescribeCode(memberCode),
+                                                                          DescribeCode(hierarchyCode)));
+                    }
                     // MapNodeTree still walks every descendant of this node, so the children are
                     // filled in despite the comment above.
                     return MapNodeTree(new List<IHierarchyNode>() { parentNode },
@@ -216,12 +230,23 @@
                 IDimensionMember myMember = rootOrdinate.DimensionalCategorisations.Where(c => c is IDimensionMember).Select(c => c as IDimensionMember).FirstOrDefault();
                 bool isDummy = false;
                 // An ordinate without its own member borrows the member of its first child
-                // ordinate. First() throws if it has no children, and if that child also has no
-                // member, myMember stays null and the reads below throw.
+                // ordinate. Without a child, or when that child has no member either, the mapping
+                // stops with a message that names the ordinate.
                 if (myMember == null)
                 {
                     isDummy = true;
-                    myMember = ordinateRepo.GetChildOrdinates(rootOrdinate.Code, rootOrdinate.RowColumnCode).First().DimensionalCategorisations.Where(c => c is IDimensionMember).Select(c => c as IDimensionMember).FirstOrDefault();
+                    string ordinateText = string.Format("{0} (code {1}) at level {2}", rootOrdinate.RowColumnCode, rootOrdinate.Code, level);
+                    IOrdinate firstChild = ordinateRepo.GetChildOrdinates(rootOrdinate.Code, rootOrdinate.RowColumnCode).FirstOrDefault();
+                    if (firstChild == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Sheet ordinate {0} has no dimension member and no child ordinate to borrow one from.", ordinateText));
+                    }
+                    myMember = firstChild.DimensionalCategorisations.Where(c => c is IDimensionMember).Select(c => c as IDimensionMember).FirstOrDefault();
+                    if (myMember == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Sheet ordinate {0} has no dimension member, and neither has its first child ordinate {1}.", ordinateText, firstChild.RowColumnCode));
+                    }
+                    Trace.TraceInformation("Sheet ordinate {0} has no dimension member and borrows the one of its first child ordinate {1}.", ordinateText, firstChild.RowColumnCode);
                 }
                 // A borrowed member is marked with the code "dummy", and its memberID and domainID
                 // are set to -1. Owner, dimension and domain codes still come from the child's
@@ -246,5 +271,25 @@
 
             return myChildren;
         }
+
+        /// <summary>
+        /// Formats a code for trace and exception messages: the domain's owner, code and release,
+        /// then the concept's owner, code and release.
+        /// </summary>
+        private static string DescribeCode(DomCode code)
+        {
+            // A message must not fail itself, so a missing code is spelled out.
+            if (code == null)
+            {
+                return "(none)";
+            }
+            return string.Format("{0}/{1}/{2}:{3}/{4}/{5}",
+                                 code.DomainOwner,
+                                 code.DomainCode,
+                                 code.DomainRelease,
+                                 code.ConceptOwner,
+                                 code.ConceptCode,
+                                 code.Release);
+        }
     }
 }
